Converting a search result for the client can only start at the first stored record. The caller may limit how many records come back, but the records after that limit can only be reached by converting everything before them again. Let the caller of the result conversion also say at which position in the store to start, so that a long hit list can be delivered page by page. A start beyond the last record should give an empty result, and a negative start should count as the beginning. Callers that give no start must get exactly what they get today.

CareResultToSearchResult takes a store, a map type and an optional maximumResultCount. It works out MaxResultsCount from the stored count and the limit, then loops i from 0 and calls GetResultByIndex(i). The limit therefore only ever decides where the conversion stops. Nothing lets a caller decide where it begins, although the store is already read by index and could be entered at any position.

The effect shows as soon as a list is longer than one page. With 25 stored results and a limit of 10, the present lines return the records at indexes 0 to 9. To get indexes 10 to 19 a caller has to ask for 20 and throw away the first half, and each discarded record has by then been turned into a client item, with whatever edges the map type selects. The last page costs a conversion of the entire store.

What I want is a start position beside the limit. I make it a trailing optional parameter, firstResultIndex, with a default of 0. The service implementation calls this method with the store, query.MapType and maximumResultCount, in that order, so a new parameter has to come last to leave that call compiling with the same meaning. I use int and not uint, because maximumResultCount is an int and two paging arguments of different types would be awkward to pass together.

The alternative the code suggests is to convert everything and cut the page out of result.Results afterwards. That keeps this method untouched but also keeps the wasted work, and it puts the index arithmetic in every caller. Another is a separate paging method, but it would need the same loop body, and two copies of that would drift apart. A start position inside the existing loop is the smaller step.

The arithmetic deserves some care, because the limit now has to be compared with what is left after the start and not with the whole stored count. If I only shifted the index and left the comparison alone, a start of 20 with a limit of 10 on 25 results would still loop ten times and ask the store for indexes 25 to 29, which do not exist. I put the calculation in a small private method, GetPageLength, which takes the stored count, the start and the limit and returns how many records to read. For that example it finds 5 remaining, sees that 10 is not below 5, and returns 5, so the loop reads indexes 20 to 24.

A start at or past the end is an ordinary situation when paging: a client that has read 25 records in pages of five asks for position 25 next. The number remaining is then zero, or negative for a start such as 40, and GetPageLength returns 0 for both. The loop does not run and the caller gets a SearchResult to which no items have been added. I prefer that to an exception, since an empty page is a natural sign that the list is finished.

For a negative start I could throw, but the method already reads a non-positive limit leniently, as no limit at all. Treating a negative start as position 0 follows the same attitude. I clamp it with Math.Max before anything is calculated, which also means the later cast to uint never sees a negative number. Subtracting one non-negative int from another cannot overflow, and start plus offset always stays below the stored count, so a very large start is harmless as well.

With the default start nothing moves. The remaining number equals the stored count, the limit is tested with the same two conditions as before, and the index passed to GetResultByIndex is 0 plus i. A limit of 10 on 25 results still gives 10 records, and -1, 0 or 40 still give all 25. The order of the records is still store index order.

The comments have to follow. The summary says the result is built from the first results in the store, which stops being true, and the comment on the cap describes only the limit. I rewrite both and add a line to the file header saying that the caller keeps track of its own position, since the class holds no state. This only makes the page available to server code: the existing call passes no start, so clients see no difference until the service operation takes a position and hands it on, which is a separate decision about its contract.

Tests should pin down the record ids returned from a store of 25. A start of 10 with a limit of 10 should give indexes 10 to 19, a start of 20 with the same limit should give five records, starts of 25 and 40 should give none, and a start of -3 should match a start of 0. A start of 20 without a limit should also give the last five. One more case should call with three arguments and compare against today's output. A ResultsStore is probably only filled by running a real query, so these are likely to be integration tests against a small database.

@@ -4,7 +4,9 @@
  * query word per entry of Text. For each word it uses ConvertStringType to map the optional string
  * type. CareResultToSearchResult goes the other way: it reads scored records out of a ResultsStore
  * by index and, depending on the map type, copies their field edges, word edges or both into
- * client EdgeItem objects. The class keeps no fields, so its methods share no state between calls.
+ * client EdgeItem objects. It can convert one page of the store, given the position of the first
+ * record and a limit. The class keeps no fields, so its methods share no state between calls, and
+ * a caller that reads page by page keeps track of its own position.
  */
 using System;
 using Galtarix.Care2;
@@ -101,10 +103,20 @@
         }
 
         /// <summary>
-        /// Builds the client result from the first results in the store, taken in store index
-        /// order. Each result carries its score and record id, plus the edges that mapType selects.
-        /// </summary>
-        public static SearchResult CareResultToSearchResult(ResultsStore CareResultStore, eSearchMap mapType, int maximumResultCount = -1)
+        /// Builds the client result from one page of the store, taken in store index order. The
+        /// page starts at firstResultIndex and holds at most maximumResultCount results. Each
+        /// result carries its score and record id, plus the edges that mapType selects.
+        /// </summary>
+        /// <param name="CareResultStore">The store to read from.</param>
+        /// <param name="mapType">Selects which edges are copied.</param>
+        /// <param name="maximumResultCount">
+        /// The largest number of results to return. Zero or a negative value means no limit.
+        /// </param>
+        /// <param name="firstResultIndex">
+        /// The zero-based store index of the first result to return. A negative value counts as 0,
+        /// and a value past the last stored result gives an empty result.
+        /// </param>
+        public static SearchResult CareResultToSearchResult(ResultsStore CareResultStore, eSearchMap mapType, int maximumResultCount = -1, int firstResultIndex = 0)
         {
             SearchResult result = new SearchResult();
 
@@ -113,15 +125,15 @@
 
             //Hent antal resultater
             int resultCount = (int)CareResultStore.GetResultsCount();
-            // A positive limit below the stored count caps the loop; otherwise every stored result
-            // is taken. With 25 stored results, a limit of 10 gives 10, while -1, 0 or 40 all give
-            // 25.
-            int MaxResultsCount = (maximumResultCount > 0 && maximumResultCount < resultCount) ? maximumResultCount : resultCount;
-
+            // A negative start is moved to 0, so the cast to uint in the loop is safe.
+            int firstIndex = Math.Max(firstResultIndex, 0);
+            int MaxResultsCount = GetPageLength(resultCount, firstIndex, maximumResultCount);
+
+            // i counts within the page; the store index is the page start plus i.
             for (uint i = 0; i < MaxResultsCount; i++)
             {
                 //Hent resultat fra Care
-                CareResultItem = CareResultStore.GetResultByIndex(i);
+                CareResultItem = CareResultStore.GetResultByIndex((uint)firstIndex + i);
 
                 Galtarix.QUANODOR.ClientInterface.ResultItem item = new Galtarix.QUANODOR.ClientInterface.ResultItem();
                 item.Score = CareResultItem.GetScore();
@@ -185,5 +197,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns how many results to read from firstIndex onwards. A positive limit below the
+        /// number of remaining results caps the page; otherwise every remaining result is taken.
+        /// firstIndex must not be negative.
+        /// </summary>
+        private static int GetPageLength(int resultCount, int firstIndex, int maximumResultCount)
+        {
+            // Example: with 25 stored results and a start of 0, a limit of 10 gives 10, while -1, 0
+            // or 40 all give 25. With a start of 20, a limit of 10 gives the last 5.
+            int remainingCount = resultCount - firstIndex;
+
+            // The start lies at or past the end of the store, so the page is empty.
+            if (remainingCount <= 0)
+            {
+                return 0;
+            }
+
+            return (maximumResultCount > 0 && maximumResultCount < remainingCount) ? maximumResultCount : remainingCount;
+        }
     }
 }
